On a physical keyboard, login text ignores Caps Lock, and Shift with a digit or punctuation key still enters the plain key, so characters such as "@" cannot be typed that way. Typed text should match what the keyboard layout produces, so that accounts and passwords can be entered correctly.

In OnKeyUp the text for a key comes from its DisplayLabel: as reported when Shift is pressed, lowered otherwise. A display label is what is printed on the key, not what the keystroke types, and Shift is the only modifier consulted. That is good enough for plain letters, but it loses every shifted symbol and all of Caps Lock.

Two inputs show it. Shift with the 2 key on a US layout has the label '2', so the present code yields "2"; with the new lines UnicodeChar is 64 and the text becomes "@". The A key with Caps Lock on and no Shift is lowered to "a" today; UnicodeChar is 65 there, so it becomes "A". Plain A still yields "a", because the layout reports 97.

I could test IsCapsLockOn next to IsShiftPressed, but that mends letters only, and a hand-made table of shifted symbols would be right for just one layout. KeyEvent already resolves the key against the device's own layout and modifier state through UnicodeChar, so I read that. What Shift and Caps Lock give together is then the layout's decision as well, which seems the right owner for it.

UnicodeChar is 0 when the combination types nothing, which is probably the case for Ctrl with a letter, and it is negative for a dead key, because the top bit marks a combining accent. Casting either to a char would put rubbish in the login field, so only positive values are used and everything else keeps the label rule, including its lowering. Composing a dead key with the following letter needs state across events, and I leave that out. The comment at the top of the method says the label is what gets added, so it has to change too. A test should pin Shift+2, Caps Lock with a letter, a plain letter, and a key whose UnicodeChar is 0 falling back to its label.

@@ -280,8 +280,8 @@
 
         public override bool OnKeyUp([Android.Runtime.GeneratedEnumAttribute] Keycode keyCode, KeyEvent e)
         {
-            // Delete calls DelInputText, and any other key with a display label adds that label as
-            // text. Every key is reported as handled.
+            // Delete calls DelInputText, and any other key with a display label adds the character
+            // it types, or the label itself when it types none. Every key is reported as handled.
             if (e.KeyCode == Keycode.Del)
             {
                 LoginStage.Instance.DelInputText();
@@ -296,9 +296,16 @@
                     return true;
                 }
                 string pString = "";
-                // With Shift the label is used as reported, otherwise it is lowered, so a label
-                // 'A' gives "A" or "a".
-                if (e.IsShiftPressed)
+                // UnicodeChar follows the keyboard layout, Shift and Caps Lock, so Shift+2 gives
+                // "@" on a US layout. It is 0 when nothing is typed and negative for a dead key.
+                int typedChar = e.UnicodeChar;
+                if (typedChar > 0)
+                {
+                    pString = ((char)typedChar).ToString();
+                }
+                // Without a typed character the label is used: as reported with Shift, otherwise
+                // lowered, so a label 'A' gives "A" or "a".
+                else if (e.IsShiftPressed)
                 {
                     pString = e.DisplayLabel.ToString();
                 }
